The AI's decision rolls cannot be reproduced. The per-frame roll builds a new generator every frame. The power decision generator is seeded from the current millisecond. The trap generator also takes its seed from the clock. Two AI racers that start in the same millisecond therefore make the same choices, and a race that went oddly cannot be replayed. Designers and tests need a way to give each AI racer a fixed seed. They also need to read back the seed a race actually used and restart its sequence, so a run can be repeated and checked.

TinyAI makes its choices from three separate random sources. In Update, while the racer can be controlled, a fresh `System.Random` is built every frame with the parameterless constructor, and `m_RandomNo` is taken from `Next(0, 100)`. The trap branch draws a second roll from `m_RandomObject.Next(1, 100)`. `m_RandomObject` is built once in Awake from `DateTime.Now.Millisecond`. DetectAndDestroy builds yet another generator, also seeded from `DateTime.Now.Millisecond`, and draws `Next(1, 10)` to pick a band from `m_PowerDecisionList`.

None of these can be controlled from outside, and two of them are clock-based in a coarse way. The millisecond seed has only a thousand possible values. Every AI whose Awake runs in the same millisecond gets the same `m_RandomObject`. Take two racers whose Awake both run at millisecond 417: both are seeded with 417, so their first trap rolls are identical. DetectAndDestroy is worse, because a new generator is built on each call. Two AIs that spot a target in the same millisecond draw the same `percen` and take the same branch.

The per-frame generator in Update has the same problem on runtimes that seed the parameterless constructor from the tick count. All AIs updating within one tick get the same `m_RandomNo`. On some frames it can even repeat the previous frame's value.

The wanted feature is a per-racer seed option. A designer or a test can pin an AI's rolls to a known seed, or leave it on the clock and read back which seed was used, so a surprising race can be replayed.

The shape I settle on is two inspector fields, `m_bUseFixedSeed` and `m_iRandomSeed`, next to `m_RandomObject`. There is also a protected `m_iActiveSeed` that records whatever seed the generator was last built from. Awake keeps its null check. Inside it, Awake picks the fixed seed when the flag is set and the clock millisecond otherwise, then goes through a new public `SetRandomSeed`.

That method stores the seed and rebuilds the generator. A read-only `ActiveSeed` property exposes the stored value. `RestartRandomSequence` rebuilds from the active seed, so a test or a race restart can begin the same sequence again without knowing the number.

The second half of the change is routing every roll through the one generator. I add a small protected `NextRoll(minValue, maxValue)` that forwards to `m_RandomObject.Next`. The per-frame `new System.Random()` in Update is replaced by `NextRoll(0, 100)`. The trap roll becomes `NextRoll(1, 100)`. The throwaway generator in DetectAndDestroy becomes `NextRoll(1, 10)`.

The bounds are copied exactly. So `m_RandomNo` still lies from 0 to 99, the trap roll from 1 to 99, and `percen` from 1 to 9. The band test `percen > m_fMin && percen <= m_fMax` is untouched, so a band from 0 to 5 still covers rolls 1 to 5. One funnel does not stop a subclass, or a later change, from quietly adding a fourth independent source.

I considered a lighter variant that only adds a seed for `m_RandomObject` and leaves the other two generators alone. That would not give reproducibility. The forward-shot decision and every `m_RandomNo` threshold in Update would still come from generators whose seed cannot be set. The trap roll alone is a small part of the AI's behaviour.

I also considered a static shared generator for all AIs. That would fix the identical-roll problem. But one racer's draws would then depend on how many rolls the other racers made first, which is exactly what a per-racer seed avoids.

There is a caveat worth stating honestly. Update draws one roll per controllable frame. So a fixed seed reproduces a race only when the frame sequence is also reproduced, for instance under a fixed timestep in a test scene. The same seed still guarantees that the n-th roll of the racer is the same value every time. That is the property a test can rely on. The doc comments say the rolls "repeat" from race to race, and I keep that wording tied to the roll sequence rather than claiming whole races are bit-identical.

The default behaviour barely shifts. With `m_bUseFixedSeed` left false, Awake still seeds from `DateTime.Now.Millisecond`, exactly as today. The one visible difference is that the per-frame roll and the power decision roll now continue the racer's own sequence instead of coming from fresh clock-seeded generators. Probabilities are unchanged: a threshold of 30 is still about a 30% chance.

Two AIs at the same millisecond still share a default seed. Designers who care can now give each AI its own fixed seed, for example 1 and 2. Their `m_RandomNo` values then diverge from the first frame, where today they would match.

Several comments become false and have to be mended. The summary on `m_RandomObject` currently says it is seeded in Awake from the current millisecond. It will say the seed comes from `m_iRandomSeed` when the flag is set, and that all decision rolls draw from it.

The comment in Update that speaks of "a new generator each frame" will instead say the racer's own generator gives the 0 to 99 value. The DetectAndDestroy comment keeps its band explanation but no longer implies a per-call generator. The trap comment describing "a second roll from 1 to 99" stays true as written.

Callers are not affected in signature. The existing `TinyAI` type check elsewhere and the scene test that takes `RaceScene.AIs[0]` still compile. Nothing public is renamed, and the new members are additions.

Because `SetRandomSeed` simply rebuilds the generator, calling it after Awake is safe. A test can fetch `RaceScene.AIs[0]`, call `SetRandomSeed(1234)`, draw through the AI's behaviour, then call `RestartRandomSequence` and expect the same decisions again. Setting `m_bUseFixedSeed` in the inspector only matters before Awake, which matches how serialized fields are applied.

A test should pin down three things. Two TinyAI instances given the same seed produce the same `m_RandomNo` over the same number of controllable frames, and different seeds produce different sequences. `ActiveSeed` reports the seed passed to `SetRandomSeed`, and `RestartRandomSequence` yields the same first roll again. With an entry in `m_PowerDecisionList` whose band covers all of 1 to 9, DetectAndDestroy still takes that branch under any seed, which shows the band mapping is unchanged.

@@ -36,9 +36,25 @@
     protected Collider m_RayForwardCollider = null;
     protected Collider m_RayBackwardCollider = null;
     /// <summary>
-    /// Seeded in Awake from the current millisecond, so the seed is 0 to 999.
+    /// Seeded in Awake, from m_iRandomSeed when m_bUseFixedSeed is set and from the current
+    /// millisecond (0 to 999) otherwise. Every decision roll of this racer draws from it, so the
+    /// rolls repeat whenever the same seed is used.
     /// </summary>
     protected System.Random m_RandomObject = null;
+    /// <summary>
+    /// When true, Awake seeds the decision generator from m_iRandomSeed instead of the clock, so
+    /// the racer's sequence of rolls is the same from race to race.
+    /// </summary>
+    public bool m_bUseFixedSeed = false;                                // Whether AI rolls use a fixed seed.
+    /// <summary>
+    /// Seed used by Awake when m_bUseFixedSeed is set. Ignored otherwise.
+    /// </summary>
+    public int m_iRandomSeed = 0;                                       // Seed for AI decision rolls.
+    /// <summary>
+    /// The seed the decision generator was last created with, whether fixed or taken from the
+    /// clock.
+    /// </summary>
+    protected int m_iActiveSeed = 0;
     protected bool m_bUsedTrapJunction = false;                         // Whether the Trap junction is already used.
     protected int m_iIgnoreLayer = 0;
     /// <summary>
@@ -53,7 +69,10 @@
         m_iIgnoreLayer = LayerMask.NameToLayer("Ground");
         if (m_RandomObject == null)
         {
-            m_RandomObject = new System.Random(DateTime.Now.Millisecond);
+            // A fixed seed makes the rolls repeatable; otherwise the clock millisecond is used and
+            // can be read back through ActiveSeed.
+            int seed = m_bUseFixedSeed ? m_iRandomSeed : DateTime.Now.Millisecond;
+            SetRandomSeed(seed);
         }
     }
 
@@ -94,10 +113,10 @@
     {
         if (this.canControl)
         {
-            // A new generator each frame gives m_RandomNo a value from 0 to 99. A threshold of 30
-            // in the comparisons below therefore means about a 30% chance of acting at once.
-            System.Random rndNo = new System.Random();
-            this.m_RandomNo = rndNo.Next(0, 100);
+            // The racer's own generator gives m_RandomNo a value from 0 to 99 on every frame. A
+            // threshold of 30 in the comparisons below therefore means about a 30% chance of
+            // acting at once.
+            this.m_RandomNo = NextRoll(0, 100);
             //Ray cast forward direction and check for valid collider.
             Ray forwardRay = new Ray(m_ThisTransform.position, Vector3.right);
             Physics.Raycast(forwardRay, out this.aiVariables.m_ForwardHit, this.aiVariables.m_fForwardRaycastDistance);
@@ -180,7 +199,7 @@
                     {
                         if (!m_bUsedTrapJunction)
                         {
-                            int iTrappRndNo = m_RandomObject.Next(1, 100);
+                            int iTrappRndNo = NextRoll(1, 100);
                             if (iTrappRndNo < aiVariables.m_fTrapShootImmediatePercentage)
                             {
                                 Invoke("PowerUp", 0.5f);
@@ -488,10 +507,10 @@
     /// </summary>
     public void DetectAndDestroy()
     {
-        // Draws a value from 1 to 9. A band whose min is 0 and max is 5 covers rolls 1 to 5,
-        // because the lower bound is exclusive and the upper bound inclusive.
-        System.Random powerRndObj = new System.Random(DateTime.Now.Millisecond);
-        int percen = powerRndObj.Next(1, 10);
+        // Draws a value from 1 to 9 from the racer's own generator. A band whose min is 0 and max
+        // is 5 covers rolls 1 to 5, because the lower bound is exclusive and the upper bound
+        // inclusive.
+        int percen = NextRoll(1, 10);
         foreach (PowerDecisonProbability powerup in aiVariables.m_PowerDecisionList)
         {
             if (powerup.m_PowerType == m_CurrentPower.m_PowerType)
@@ -541,4 +560,42 @@
         // Clearing the flag lets Update start a new trap decision on a later frame.
         this.m_bUsedTrapJunction = false;
     }
+
+    /// <summary>
+    /// The seed the decision generator was last created with. With m_bUseFixedSeed off this is
+    /// the clock millisecond taken in Awake, so a race can be repeated by using it as the fixed
+    /// seed.
+    /// </summary>
+    public int ActiveSeed
+    {
+        get { return m_iActiveSeed; }
+    }
+
+    /// <summary>
+    /// Recreates the decision generator from the given seed. All later rolls of this racer
+    /// follow the sequence of that seed.
+    /// </summary>
+    public void SetRandomSeed(int seed)
+    {
+        m_iActiveSeed = seed;
+        m_RandomObject = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Starts the roll sequence again from the active seed, so the next rolls repeat the ones
+    /// drawn since the seed was last set.
+    /// </summary>
+    public void RestartRandomSequence()
+    {
+        SetRandomSeed(m_iActiveSeed);
+    }
+
+    /// <summary>
+    /// Draws one decision roll from minValue up to, but not including, maxValue. Every random
+    /// choice of the AI goes through here, so one seed governs them all.
+    /// </summary>
+    protected int NextRoll(int minValue, int maxValue)
+    {
+        return m_RandomObject.Next(minValue, maxValue);
+    }
 }
